The room-parameter tests only check that removing a parameter works once. Nothing pins down what happens afterwards, or when the handle was never valid. A second removal, a removal by an unknown name or a random guid, and a value write through a stale handle could all throw or quietly succeed without any test failing. The case where a name is created again after removal is also untested. I want the tests to cover these removed and unknown parameter paths, so regressions in the cleanup and re-binding logic show up.

The removal test today creates three parameters and removes each one through a different handle form: a name string, a Guid and the definition handle that Create returns. It asserts that each of the three RemoveParameter calls returns true. It then checks that a lookup by the three names comes back empty and that the room no longer carries the guid-matched parameter. All of that is the success path. RemoveParameter returns a bool, so it has a false path, and no test ever reaches it.

The same gap shows up elsewhere. SetRoomParameterValue is only shown returning false for a type mismatch: a string written to a Yes/No parameter, or a bool written to a text parameter. A handle that pointed at a real definition which has since been removed is a different case and is not covered. The create test proves that a second create with a known name returns the existing bound definition. It does not say what happens when the name was known and then removed. That is where a lookup by name could find a leftover definition and hand it back without binding it to rooms again.

I want to keep this to tests of behaviour the App already promises through its signatures and through the comments in the file. Those comments say a refused write "returns false instead of throwing", and that creating returns "the existing bound definition". From that I take the contract: an operation on something that is not there reports false and does not throw, and a create leaves the parameter bound to rooms. I am not adding helpers beyond what the tests need. Create stays as it is, because every new case uses the default Constraint category and String type.

The first change sharpens the existing removal test. The parameter removed by name is currently created without keeping the result, so its guid cannot be used. I keep the result in a local, byName. The final empty lookup then asks for the three guids as well as the three names. The lookup already accepts guids, as the first test shows, so this checks that a removed parameter cannot be reached through its guid either. Today the set holds only the three name strings and gives an empty list. With the guids added it should still give an empty list, and now it says more.

In the same test, after the removals, I repeat each removal in its original form and expect false. The calls are the name string "BB Name parameter", byGuid.Guid.Value wrapped in a RevitHandle, and byDefinition.Handle. Under the present lines these calls are never made. Under the new lines each must return false. The definition-handle case matters most. That handle still holds a Definition object whose binding is gone, and an implementation that trusted the object without checking the bindings could throw there.

Next comes a separate test for handles that never matched anything. One parameter, "BB Kept", is created. Removal of the name "BB Never created" and of a fresh Guid.NewGuid() must both return false. Afterwards "BB Kept" must still be found by name and still be present on the room. This guards against a removal that falls through to some broad match. I considered also asserting that removing the built-in "Name" is refused. The first test shows that built-ins are filtered out of lookups, but it says nothing about removal, so I leave that case out rather than guess.

For writes, I add a test next to the Yes/No test. It creates "BB Finish", writes "Tiles" through its handle (expected true), and removes it through the same handle (expected true). It then writes "Wood" through that stale handle and expects false, with no exception. The cast of the handle to Definition is already used in the Yes/No test, so I reuse it to assert that the room has no parameter for that definition any more. The first write also puts a value on the parameter, so the removal happens on a parameter that holds data, just as in the removal test.

The re-creation case goes right after the create test, since it is about what create returns. It creates "BB Area", removes it through its handle, and creates "BB Area" again. The result must not be null, the room must carry a parameter under the new guid, and a lookup by name must return exactly one entry called "BB Area". I deliberately do not assert whether the guid changes between the two creates. The shared-parameter file may well keep the old definition and reuse its guid, and either answer is reasonable. What matters is that the binding exists again.

I also considered whether to assert on the handle that the lookup returns. In the first test, a parameter found by both name and guid has its guid as the handle, while one found only by name holds the Definition object itself. After a remove and re-create I am not sure the definition object is the same instance as the one create returned. So I check only the name and the room parameter, which is enough to catch a create that skips the binding.

These tests use only calls the file already makes in the same way: Create, RemoveParameter, GetRoomParameters, SetRoomParameterValue, room.get_Parameter with a Guid or a Definition, and Model.PlacedRoom. No new import is needed. Guid comes from System, which is already imported, and HashSet and the Linq Select and Single are already in use. Every test still builds its own Model, so the "Core" collection needs nothing new.

Finally, the header comment lists what the file covers, and it should say that removed and unknown parameters are now checked on later calls. I add a short sentence at the end rather than reflow the existing paragraph. The existing assertions all stay as they are; the only loosening-looking change is the larger set in the empty-lookup check, and that is strictly stronger.

@@ -4,7 +4,8 @@
  * Model and placed room. Parameters are created through the Create helper, which runs
  * CreateRevitRoomParameter inside an EditParameterDefinitions callback. The xUnit "Core"
  * collection keeps these tests from running in parallel with the other classes that use the static
- * Core.
+ * Core. Removal is also checked from the other side: a removed or unknown parameter must be
+ * refused by later removals and writes, and its name must be free to be created and bound again.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +93,29 @@
         }
 
         [Fact]
+        public void CreateAfterRemoveBindsTheNameToRoomsAgain()
+        {
+            var model = new Model();
+            var room = model.PlacedRoom("Kitchen");
+            var first = Create(model, "BB Area");
+            Assert.True(model.App.RemoveParameter(first.Handle));
+
+            // Once the binding is gone the name must not count as known any more, so a second
+            // create has to bind the parameter to rooms again rather than hand back a definition
+            // that nothing uses.
+            var again = Create(model, "BB Area");
+
+            Assert.NotNull(again);
+            Assert.NotNull(room.get_Parameter(again.Guid.Value));
+            Assert.Equal(new[] { "BB Area" }, model.App.GetRoomParameters(new HashSet<object> { "BB Area" }).Select(parameter => parameter.name));
+        }
+
+        [Fact]
         public void RemoveParameterByNameGuidOrDefinition()
         {
             var model = new Model();
             var room = model.PlacedRoom("Kitchen");
-            Create(model, "BB Name parameter");
+            var byName = Create(model, "BB Name parameter");
             var byGuid = Create(model, "BB Guid parameter");
             var byDefinition = Create(model, "BB Definition parameter");
             // Gives the guid-matched parameter a value on the room, so removal is tested on a
@@ -109,8 +128,30 @@
             Assert.True(model.App.RemoveParameter(new RevitHandle { Handle = byGuid.Guid.Value }));
             Assert.True(model.App.RemoveParameter(byDefinition.Handle));
 
-            Assert.Empty(model.App.GetRoomParameters(new HashSet<object> { "BB Name parameter", "BB Guid parameter", "BB Definition parameter" }));
+            // Neither the names nor the guids may still reach a removed parameter.
+            Assert.Empty(model.App.GetRoomParameters(new HashSet<object> { "BB Name parameter", "BB Guid parameter", "BB Definition parameter", byName.Guid.Value, byGuid.Guid.Value, byDefinition.Guid.Value }));
             Assert.Null(room.get_Parameter(byGuid.Guid.Value));
+
+            // A second removal finds nothing under any of the three forms and reports false
+            // instead of throwing, even for the definition handle whose binding is gone.
+            Assert.False(model.App.RemoveParameter(new RevitHandle { Handle = "BB Name parameter" }));
+            Assert.False(model.App.RemoveParameter(new RevitHandle { Handle = byGuid.Guid.Value }));
+            Assert.False(model.App.RemoveParameter(byDefinition.Handle));
+        }
+
+        [Fact]
+        public void RemoveParameterRefusesAnUnknownNameOrGuidAndKeepsTheOthers()
+        {
+            var model = new Model();
+            var room = model.PlacedRoom("Kitchen");
+            var kept = Create(model, "BB Kept");
+
+            Assert.False(model.App.RemoveParameter(new RevitHandle { Handle = "BB Never created" }));
+            Assert.False(model.App.RemoveParameter(new RevitHandle { Handle = Guid.NewGuid() }));
+
+            // A refused removal must leave the existing parameter bound and findable.
+            Assert.Equal(new[] { "BB Kept" }, model.App.GetRoomParameters(new HashSet<object> { "BB Kept" }).Select(parameter => parameter.name));
+            Assert.NotNull(room.get_Parameter(kept.Guid.Value));
         }
 
         [Fact]
@@ -133,6 +174,22 @@
         }
 
         [Fact]
+        public void SetRoomParameterValueRefusesARemovedParameter()
+        {
+            var model = new Model();
+            var kitchen = model.PlacedRoom("Kitchen");
+            var room = new RevitHandle { Handle = kitchen };
+            var text = Create(model, "BB Finish");
+            Assert.True(model.App.SetRoomParameterValue(room, text.Handle, "Tiles"));
+            Assert.True(model.App.RemoveParameter(text.Handle));
+
+            // The handle still holds the old Definition, but no room carries it any more, so the
+            // write is refused with false rather than an exception.
+            Assert.False(model.App.SetRoomParameterValue(room, text.Handle, "Wood"));
+            Assert.Null(kitchen.get_Parameter((Definition)text.Handle.Handle));
+        }
+
+        [Fact]
         public void SyncRoomNameKeepsANameChangedByHand()
         {
             var model = new Model();
